The first-launch quality detection in IlkKalite is harder to follow and change than it should be. The fallback score, used when the pixel fillrate comes back as -1, is a long chain of near-identical if/else branches. The choice of level is spread over a threshold table, a loop and a separate fix-up that turns level 5 into 4. That loop also reads past the end of its threshold table when a project defines more than six quality levels, so detection fails instead of picking a level. Detection should read as a compact, table-driven estimate with one clear upper limit. Every device that works today must get the same level as now.

When the stored `ilk_kalite` flag is still 0, `BaslangicBelirle` turns a handful of `SystemInfo` values into one integer `score`. It divides that score by a screen-dependent `screenScore` and compares the result against the `supportLevel` thresholds to choose a quality index. The index goes into `Database.Instance.QualityLevel`, and only then is the flag set to 1.

Most of the method is the fallback for a negative fillrate. Four branches map `shaderLevel` to a base score: below 10 gives 1000, below 20 gives 1300, below 30 gives 2000, and anything else gives 3000. Two more if/else chains follow. One multiplies the score by 3 for six or more cores and by 2 for three or more. The other multiplies it by 2 for 512 MB or more of video memory and halves it for 128 MB or less. It is all inline, so the part of the method that actually chooses the level is buried under forty lines of estimation.

The choice has a second awkward spot. The loop moves `q` up while `score > screenScore * supportLevel[q + 1]` and stops at `QualitySettings.names.Length - 1`. A separate `if (q == 5) q = 4;` then lowers the result. So the real ceiling is 4, but it appears in two places, and the sixth threshold, 320, exists only to push `q` to 5 so it can be pushed back down. The loop's own comment admits that it assumes at most six quality levels. If a project defines seven or more and the score clears 320 × `screenScore`, the loop reaches `q = 5` and evaluates `supportLevel[6]`. That throws an IndexOutOfRangeException. Because `PlayerPrefs.SetInt("ilk_kalite", 1)` runs last, the detection then fails again on every launch.

I want the shader mapping as data: a short array of thresholds (10, 20, 30) next to the base scores (1000, 1300, 2000, 3000). A small loop counts how many thresholds the shader level reaches and uses that count as an index into the scores. I check the boundaries by hand. A level of 5 reaches none and gives 1000. A level of 10 reaches the first threshold only, which gives 1300, and the old `< 20` branch also gave 1300 for 10. A level of 35 reaches all three and gives 3000. The core multiplier becomes a single conditional expression that yields 3, 2 or 1. I keep the memory rule as an if/else, because it either doubles or halves the score and does not fit a plain multiplier. I keep the order cores-then-memory, because halving is integer division and the order matters for odd intermediate values.

The whole estimate moves into a private static helper that takes the three values and returns the score. `BaslangicBelirle` keeps its `if (score < 0)` guard with a one-line call inside it. Both tables become `static readonly` fields rather than locals that are rebuilt on every call. The worked example comment (shader level 35, 4 cores and 1024 MB give 12000) moves to the helper, where the arithmetic now lives.

For the level choice, I could guard the index with `supportLevel.Length` and keep the `q == 5` fix-up. That would still leave two limits that mean the same thing. Instead I fold the cap into the loop bound. The loop runs while `q` is below the smaller of `QualitySettings.names.Length - 1` and a named maximum of 4, and the fix-up disappears. The loop then never reads beyond `supportLevel[4]`, so the 320 entry is dead, and I drop it. The table keeps five entries, { 5, 30, 80, 130, 200 }, and moves to a field next to the cap. The comment about six quality levels becomes false, so I replace it with one that states the cap.

Next I confirm that results do not change. If the old loop stopped at some `q` of 4 or less, the new loop runs the same comparisons and stops at the same place. If the old loop reached 5, it must have passed through 4, and the new loop stops at 4, which is exactly where the fix-up put it. If a project has fewer than five levels, `names.Length - 1` is the smaller bound, just as before. With zero names the bound is -1 and `q` stays 0, as it did. The only observable difference is the case that crashed: seven or more levels with a high score now yields 4 instead of an exception.

Two examples. At 1920×1080, `screenScore` is (2073600 + 120000) × 0.00003 ≈ 65.8. A fallback device with shader level 35, 4 cores and 1024 MB scores 12000. It passes 130 × 65.8 ≈ 8555 but not 200 × 65.8 ≈ 13162, so `q = 3` both before and after. A device reporting a fillrate of 50000 on that screen beats every threshold. With six quality levels the old code climbs to 5 and is lowered to 4, and the new code stops at 4. With eight levels the old code throws on `supportLevel[6]`, and the new code returns 4 and sets the flag.

A halved case is worth checking too. Shader level 15, 2 cores and 128 MB gives 1300 × 1 / 2 = 650 under both versions, because the multiplier of 1 leaves the score untouched before the halving. At 1920×1080 that beats 5 × 65.8 ≈ 329 but not 30 × 65.8 ≈ 1974, so `q = 1` either way.

Nothing outside the method changes shape. `Start`, the `ilk_kalite` key, `currQuality` and the write to `Database.Instance.QualityLevel` stay as they are, and the debug log lines keep their text and order. The boot object that activates this component gets the same level on every configuration that worked before.

A test should call the helper with shader levels 9, 10, 19, 20, 29, 30 and 35. It should combine them with core counts 2, 3 and 6 and memory sizes 128, 256 and 512, and compare the results with the old branch table. It should also pin the level choice at a fixed `screenScore` for scores just above and below each threshold. One case should use a very large score with more than six quality names and expect 4 rather than an exception.

@@ -5,6 +5,14 @@
     int currQuality;
 
     private float minAcceptableFramerate = 30f;
+
+    // Shader seviyesi esikleri ve karsilik gelen taban skorlar (10 alti, 20 alti, 30 alti, ustu).
+    private static readonly int[] shaderEsikleri = { 10, 20, 30 };
+    private static readonly int[] shaderSkorlari = { 1000, 1300, 2000, 3000 };
+    // Ayarlanacak kalite destek degerileri.
+    private static readonly float[] supportLevel = { 5, 30, 80, 130, 200 };
+    // Kalite 5 yerine 4 kullaniliyor, bu yuzden secilebilecek en yuksek kalite 4.
+    private const int enYuksekKalite = 4;
 
     /// <summary>
     /// Detection runs only on first launch. The ilk_kalite flag makes later starts keep the stored
@@ -31,41 +39,7 @@
         ///////////////// Eger pixel Fillrate -1 geldiyse..         
         if (score < 0)
         {
-            // Example: shader level 35, 4 cores and 1024 MB give 3000 × 2 × 2 = 12000.
-            if (shaderLevel < 10)
-            {
-                score = 1000;
-            }
-            else if (shaderLevel < 20)
-            {
-                score = 1300;
-            }
-            else if (shaderLevel < 30)
-            {
-                score = 2000;
-            }
-            else
-            {
-                score = 3000;
-            }
-            // Islemci daha onemli..
-            if (cores >= 6) //6 ve ustu cekirdek isteniyor..
-            {
-                score *= 3;
-            }
-            else if (cores >= 3)// 3 ve ustu cekirdek isteniyor..
-            {
-                score *= 2;
-            }
-            // Video Bellek Orani..
-            if (memory >= 512)//512mb ustu ise..
-            {
-                score *= 2;
-            }
-            else if (memory <= 128)//128mb alti ise..
-            {
-                score /= 2;
-            }
+            score = TahminiSkor(shaderLevel, cores, memory);
         }
         ///////////////// Ekran image kalite skoru ../ Ne kadar net ..        
         Debug.Log("Kalite_Son=" + score);
@@ -73,21 +47,16 @@
         var screenHeight = Screen.height;
         // Example: 1920×1080 gives (2073600 + 120000) × 0.00003 ≈ 65.8.
         var screenScore = (screenWidth * screenHeight + 120000) * (minAcceptableFramerate / 1000000f);
-        // Ayarlanacak kalite destek degerileri.
-        float[] supportLevel = { 5, 30, 80, 130, 200, 320 };
         // Pixel Fillrate, ekran skoru ve Herbir kalite resolution dusurme degeri baz alinarak ilk kalite karari veriliyor.
         var q = 0;
+        // Kalite 5 yerine 4 kullaniliyor; q hem kalite sayisi hem enYuksekKalite ile sinirli.
+        int ustSinir = Mathf.Min(QualitySettings.names.Length - 1, enYuksekKalite);
         // q rises while the score beats the next threshold. With 65.8, a score of 12000 passes 130
-        // × 65.8 ≈ 8555 but not 200 × 65.8 ≈ 13162, so q = 3. Assumes at most six quality levels,
-        // matching supportLevel's six entries.
-        while (q < QualitySettings.names.Length - 1 && score > screenScore * supportLevel[q + 1])
+        // × 65.8 ≈ 8555 but not 200 × 65.8 ≈ 13162, so q = 3. The cap keeps supportLevel[q + 1]
+        // within its five entries for any number of quality levels.
+        while (q < ustSinir && score > screenScore * supportLevel[q + 1])
         {
             q++;
-        }
-        // Kalite 5 yerine 4 kullaniliyor.
-        if (q == 5)
-        {
-            q = 4;
         }
         // En son ulastigimiz deger currQuality a atanir ve kullanilir. .. 
         currQuality = q;
@@ -95,4 +64,30 @@
         // Set only after the level is stored, so an interrupted detection runs again.
         PlayerPrefs.SetInt("ilk_kalite", 1);
     }
+
+    /// <summary>
+    /// Pixel Fillrate -1 geldiginde shader seviyesi, cekirdek sayisi ve video bellekten tahmini skor.
+    /// Example: shader level 35, 4 cores and 1024 MB give 3000 × 2 × 2 = 12000.
+    /// </summary>
+    private static int TahminiSkor(int shaderLevel, int cores, int memory)
+    {
+        int i = 0;
+        while (i < shaderEsikleri.Length && shaderLevel >= shaderEsikleri[i])
+        {
+            i++;
+        }
+        int score = shaderSkorlari[i];
+        // Islemci daha onemli.. 6 ve ustu cekirdek x3, 3 ve ustu cekirdek x2.
+        score *= cores >= 6 ? 3 : cores >= 3 ? 2 : 1;
+        // Video Bellek Orani..
+        if (memory >= 512)//512mb ustu ise..
+        {
+            score *= 2;
+        }
+        else if (memory <= 128)//128mb alti ise..
+        {
+            score /= 2;
+        }
+        return score;
+    }
 }
